When a free-floating bubble reaches column 10 and has to step sideways, it waits for the cell to its left to empty with no upper bound. If that cell stays occupied, the bubble stays "moving" forever. The other two waits in its movement are fixed in code: one retry before a move and two after it. Designers should be able to set, per prefab, how long a drifting bubble waits on an occupied cell before it settles. The sideways wait should be able to have a cap. The default behaviour must stay exactly as it is today.

LiftSequence handles an occupied target in three separate places, and each one does it differently. If the column is 10 or more, the target becomes the cell one column to the left. The sequence then loops with `while (board.GetCell(targetPos) != null)` and yields `WaitForSeconds(liftSpeed)` on every pass, without any count. Right after that loop comes an `if` on the same condition. It can never be true, because the while only exits once the cell is null, and nothing yields between the two checks. Before a move there is a single retry: one wait, one recheck against the default layer and layer 1, and then the bubble unlocks. After the tween there are up to two extra waits on `GetCell(targetPos)` before it unlocks.

The sideways loop is the real gap. Suppose the cell on the left holds an ordinary anchored bubble that is never popped. The coroutine then spins forever. `free` stays true and the bubble stays in `specialBubbleActions`, which probably keeps the board treating an action as still in progress. The other two counts are arbitrary constants written inline, so a level that wants a bubble to settle faster or be more patient cannot ask for it.

My plan is to add three serialized integers next to `liftSpeed` and `floatCurve`. `m_sidewaysWaitLimit` defaults to 0, and any value of 0 or less means wait indefinitely, which is the current behaviour. `m_blockedTargetRetries` defaults to 1. `m_arrivalRetries` defaults to 2. Each gets a Tooltip and a summary, in keeping with the other documented members. With these defaults, prefabs that already exist behave exactly as they do now.

I considered a single "patience" value shared by all three spots. The defaults already differ, though: unbounded, one and two. A shared number would change behaviour for every existing prefab, which is what I am trying to avoid. A helper coroutine that counts waits was another option, but a coroutine cannot easily return whether the cell cleared. Inline counted loops, each built like the code it replaces, stay simpler and keep each spot's own occupancy test. The pre-move test checks the two layers. The arrival test uses the plain `GetCell`.

In the sideways branch, the loop condition gains `(m_sidewaysWaitLimit <= 0 || sidewaysWaits < m_sidewaysWaitLimit)` together with a counter. The dead `if` after the loop turns into the exit for a limit that has run out: if the cell is still occupied, it calls `MivilinBasedUnlock()` and yields break. With a limit of 0, the loop still only ends when the cell is empty, so this `if` stays unreachable, just as the old one was. At that point the bubble is still in its original cell, because `RemoveCell` runs later. So the unlock's check that `board.GetCell(this.Position)` is this bubble behaves as it would for the existing unlock paths just below it.

The pre-move retry becomes a while on the two-layer condition. If the counter has already reached `m_blockedTargetRetries`, it unlocks and breaks. Otherwise it increments the counter and waits. I walked through the default of 1. If the cell is occupied, the count of 0 is below 1, so it waits. If the cell is still occupied, the count of 1 is not below 1, so it unlocks. That is the same as today's if, wait, if, unlock. If the cell clears during the wait, the loop exits and the move goes ahead, as before. A value of 0 means any occupied target stops the bubble at once. A negative value acts the same as 0, since the count of 0 is already at or above it.

The arrival check works the same way with `m_arrivalRetries = 2`. An occupied cell after the tween gives a wait, then a wait, then an unlock on the third occupied check. Today's code waits, checks, waits, checks and then unlocks, so the two match. If the cell clears after the first wait, both versions fall through to `SetCell`. The old code did so because the second and third ifs were false, and the new loop simply ends.

Here are two concrete cases. A bubble at column 10 has a permanently anchored bubble in column 9. Today it waits liftSpeed, then again, then again, without ever stopping. With `m_sidewaysWaitLimit = 3` it waits three times, finds column 9 still occupied, unlocks, and leaves `specialBubbleActions`. Second case: a target that is blocked before the move and clears after 1.5 liftSpeed periods. With the default of 1 the bubble gives up after one wait, exactly as now. With `m_blockedTargetRetries = 2` it waits a second time, finds the cell empty, and moves.

Three comments become wrong and need rewording. The first is the one above the column-10 branch, which says the sequence waits until the cell is empty. The second describes "one retry" before the move, and the third describes "up to two more" periods after it. I am also adding a line to the header so that a reader of the class summary knows the wait counts are set per prefab. `FreeFloatingBubble` is still built from prefab setup code that assigns `m_artPrefab` by name. New private fields with initialisers do not disturb that. The type check in the game-won logic does not depend on any of this.

A test should pin down the defaults: exactly one wait before giving up on a blocked target, and exactly two after a move. It should check that with a limit of 0 the sideways wait never unlocks while the cell stays occupied. With a positive limit N, the bubble should unlock after N waits, and the test should confirm it has left `specialBubbleActions` with its move animator flag cleared. One more case is worth a test: a cell that clears on the last permitted wait must still lead to a move, not an unlock.

@@ -5,7 +5,8 @@
  * connected FreeFloatingBubbles looking for an anchor they can share. If no anchor is found,
  * MivilinBasedLock registers the bubble as a special action and LiftSequence moves it repeatedly.
  * MivilinBasedUnlock reverses that when movement stops or the bubble pops, and OnTurnStart clears
- * the cached anchor so each turn searches afresh.
+ * the cached anchor so each turn searches afresh. How many liftSpeed waits LiftSequence spends on
+ * an occupied cell before it stops is set per prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		public float liftSpeed = 1f;
 		[SerializeField]
 		private AnimationCurve floatCurve;
+
+		/// <summary>
+		/// How many liftSpeed waits the bubble spends on an occupied cell to its left, once its
+		/// target column reaches 10, before it stops. Zero or less waits until the cell empties.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Waits on an occupied sideways target before stopping. 0 waits indefinitely.")]
+		private int m_sidewaysWaitLimit = 0;
+
+		/// <summary>
+		/// How many liftSpeed waits the bubble spends on an occupied target before a move is
+		/// abandoned.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Waits on an occupied target before a move is abandoned.")]
+		private int m_blockedTargetRetries = 1;
+
+		/// <summary>
+		/// How many liftSpeed waits the bubble spends, after a move, for its target cell to clear
+		/// before it stops.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Waits after a move for the target cell to clear before stopping.")]
+		private int m_arrivalRetries = 2;
 
 		/// <summary>
 		/// Built lazily from popEffectPrefabPairs on first use. Each color must appear only once
@@ -284,17 +309,21 @@
 			VectorHex targetPos = new VectorHex(initialPos.col, Position.row - 1);
 			// When the target column is 10 or more, the target becomes the next column to the left
 			// in the same row instead. The sequence waits in steps of liftSpeed until that cell is
-			// empty.
+			// empty, or stops once m_sidewaysWaitLimit waits have passed when that limit is positive.
 			if(targetPos.col >= 10)
 			{
 				targetPos = new VectorHex(Position.col - 1, Position.row);
-				while (board.GetCell(targetPos) != null)
-				{
+				int sidewaysWaits = 0;
+				while (board.GetCell(targetPos) != null &&
+					(m_sidewaysWaitLimit <= 0 || sidewaysWaits < m_sidewaysWaitLimit))
+				{
+					sidewaysWaits++;
 					yield return new WaitForSeconds(liftSpeed);
 				}
 				if (board.GetCell(targetPos) != null)
 				{
-					yield return new WaitForSeconds(liftSpeed);
+					MivilinBasedUnlock();
+					yield break;
 				}
 			}
 
@@ -306,16 +335,18 @@
 				yield break;
 			}
 
-			// An occupied target gets one retry after a liftSpeed wait before the movement is
-			// abandoned.
-			if (board.GetCell(targetPos, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT) != null || board.GetCell(targetPos, 1) != null)
-			{
-				yield return new WaitForSeconds(liftSpeed);
-				if (board.GetCell(targetPos, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT) != null || board.GetCell(targetPos, 1) != null)
+			// An occupied target gets up to m_blockedTargetRetries retries, each after a liftSpeed
+			// wait, before the movement is abandoned.
+			int blockedRetries = 0;
+			while (board.GetCell(targetPos, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT) != null || board.GetCell(targetPos, 1) != null)
+			{
+				if (blockedRetries >= m_blockedTargetRetries)
 				{
 					MivilinBasedUnlock();
 					yield break;
 				}
+				blockedRetries++;
+				yield return new WaitForSeconds(liftSpeed);
 			}
 
 			VectorHex oldPos = Position;
@@ -330,20 +361,18 @@
 			}
 			gameObject.transform.DOLocalMove(targetLocalPos, liftSpeed).SetEase(floatCurve);
 			yield return new WaitForSeconds(liftSpeed);
-			// If something occupied the target during the move, the sequence waits up to two more
-			// liftSpeed periods for it to clear before giving up.
-			if(board.GetCell(targetPos) != null)
-			{
-				yield return new WaitForSeconds(liftSpeed);
-				if (board.GetCell(targetPos) != null)
-				{
-					yield return new WaitForSeconds(liftSpeed);
-				}
-				if (board.GetCell(targetPos) != null)
+			// If something occupied the target during the move, the sequence waits up to
+			// m_arrivalRetries more liftSpeed periods for it to clear before giving up.
+			int arrivalRetries = 0;
+			while (board.GetCell(targetPos) != null)
+			{
+				if (arrivalRetries >= m_arrivalRetries)
 				{
 					MivilinBasedUnlock();
 					yield break;
 				}
+				arrivalRetries++;
+				yield return new WaitForSeconds(liftSpeed);
 			}
 			board.SetCell(targetPos, this);
 			// Each completed step starts a new sequence from the new cell. Movement repeats until
